The remote session test reads each TCP reply with a single stream read and treats whatever that read returns as the complete reply. TCP does not keep message boundaries, so a reply can arrive in pieces. When that happens, the test either indexes past the end of the reply array or compares against half a reply. A connection closed by the server also reads as an empty reply rather than failing. Replies should be read whole before any field is checked. A reply that is closed or too short should fail with a message that shows what actually arrived.

Today `Remote.Read` allocates a 4096-byte buffer and calls `Read` on the stream once. It decodes exactly the bytes that call returned and splits them on newlines. The comment above it says so plainly: whatever one read returns, up to 4096 bytes, counts as one whole reply. The test then checks fixed positions in that array: `reply[4]` for the pin, `reply[7]` for the mode after a refused mode name, and `reply[5]` for the outcome of the pin code dialog.

A TCP stream only promises the bytes in order, not in the chunks they were written. A single `Read` returns as soon as any data is available. If the server writes its reply in more than one call, or the stack delivers it in pieces, the test sees only the first part.

Here is a concrete case. Suppose the paired reply for phone-1 reaches the test as a first piece holding the command code and the next two fields, each ended by a newline. Split on newlines, that gives four elements: the code, the device, an empty field, and the trailing empty string. `reply[0]` matches the paired command, but `reply[4]` throws `IndexOutOfRangeException`. That failure says nothing about the protocol. If instead the piece breaks in the middle of field 4, the pin compares as a truncated string and fails as if the server had sent the wrong pin.

The refusal step makes this more likely. It loops until `client.Available > 0`, which is true as soon as the first byte of the check-paired reply is buffered. The `Read` that follows then grabs whatever has arrived by that moment. A closed connection is a second case: `Read` returns 0 and the method returns a one-element array holding an empty string. Every later check then fails on a mismatch or an index, hiding the real cause. A reply longer than 4096 bytes would also be cut short, though the replies here are probably far smaller.

The fix belongs in `Read`, because every exchange goes through it: `Exchange` is just `Send` plus `Read`, and the two unasked replies after the dialogs call `Read` directly. The first read stays as it is, blocking up to the client's `ReceiveTimeout`. That keeps the 5 s limit for ordinary replies and the 1 s timeout that the refusal check depends on to get its `IOException`. After that first read, `Read` polls the socket with `Socket.Poll` in `SelectRead` mode for a short wait and keeps reading while more bytes turn up. All pieces are collected in a `MemoryStream` and decoded once at the end, so a multi-byte UTF-8 character split between two pieces is not garbled. That needs `using System.IO`; the existing fully qualified `System.IO.IOException` in the test still compiles alongside it.

I considered stopping when the collected text ends in a newline. The discovery answer does end in one, and each field of a sent packet does too. But nothing here shows that every TCP reply from the server is newline-terminated. If one is not, that rule would block until the receive timeout and turn a good reply into an `IOException`. A piece can also end exactly at a field boundary, so a trailing newline does not prove the reply is complete anyway.

Reading until a fixed field count is not possible either. The replies carry different numbers of fields, and the test only knows the positions it checks. A short quiet wait after the last piece needs no knowledge of the format, so I take that. It costs each `Read` one extra wait of `PieceWait`, 200000 microseconds, at its end. That is small next to the multi-second timeouts already in the test.

The closed connection gets its own check right after the first read: `Assert.True(size > 0, ...)` with a message saying the server hung up. I chose an assertion on purpose rather than an `IOException`. `Assert.Throws<System.IO.IOException>` in the refusal step requires exactly that exception type. A closed connection therefore still fails that check, just as it does today when `Read` returns an empty reply without throwing, so the check is not loosened. Inside the poll loop, `Poll` also reports readable when the peer closes. The following `Read` returns 0 and the loop breaks, keeping whatever reply was already complete.

For short replies, a small `Remote.Field(reply, index)` helper asserts that the index lies within the array. Its failure message contains the whole reply joined with a visible separator. The pin at field 4 for phone-1, the mode at field 7, the new pin and the dialog outcome for phone-2, and the refusal outcome for phone-3 all go through it. A reply that is still too short then fails with what was actually received, not with an index exception from the test's own code. The `reply[0]` checks stay direct, because `Split` always yields at least one element.

Taking the same example under the new lines: the first piece arrives, and `Poll` sees the rest within the wait. The second read appends it, the joined text splits into the full set of fields, and `Field(reply, 4)` returns "0042". If the rest never comes, the wait ends, and `Field` fails with a message listing the four received fields instead of throwing an index exception.

Nothing on the wire changes: `Send` writes the same packet and `Discover` still uses one UDP datagram per answer, which has its own boundaries and does not need this treatment. The refusal step still times out on the first read after 1 s and raises `IOException`, and the mode there is still checked to stay at 1. The `Available > 0` condition in the refusal wait can stay, because it now only signals that a reply has begun, and `Read` waits for the rest.

A test should pin down that a reply written in two parts comes back from `Read` as one array with all fields, and that a connection closed before any reply fails with the new message. The full session test already exercises these paths, and the existing comment on `Read` has to describe the new behaviour instead of the single read.

@@ -7,6 +7,7 @@
  * pin code dialog accepting one new device and refusing another.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +30,12 @@
         /// sending.
         /// </summary>
         const int AnswerPort = 8060;
+
+        /// <summary>
+        /// How long, in microseconds, Read waits for a further piece of a reply before taking what
+        /// it has as whole.
+        /// </summary>
+        const int PieceWait = 200000;
 
         /// <summary>
         /// Sends a discovery broadcast's packet to the server; the answer, or null.
@@ -94,10 +101,40 @@
 
         public static string[] Read(TcpClient client)
         {
+            NetworkStream stream = client.GetStream();
             var buffer = new byte[4096];
-            // Takes whatever one read returns, up to 4096 bytes, as one whole reply.
-            int size = client.GetStream().Read(buffer, 0, buffer.Length);
-            return Encoding.UTF8.GetString(buffer, 0, size).Split('\n');
+            using (var reply = new MemoryStream())
+            {
+                // The first read waits up to ReceiveTimeout, so a reply that never comes still raises
+                // IOException.
+                int size = stream.Read(buffer, 0, buffer.Length);
+                // A closed connection reads 0 bytes. It fails here rather than passing for an empty
+                // reply, and as an assertion rather than IOException, so the refusal check still
+                // tells a silent server from one that hung up.
+                Assert.True(size > 0, "The server closed the connection instead of replying.");
+                reply.Write(buffer, 0, size);
+                // TCP may hand one reply over in several pieces, so reading goes on while more bytes
+                // arrive within PieceWait of the last ones; a closed connection ends it as well.
+                while (client.Client.Poll(PieceWait, SelectMode.SelectRead))
+                {
+                    size = stream.Read(buffer, 0, buffer.Length);
+                    if (size == 0)
+                        break;
+                    reply.Write(buffer, 0, size);
+                }
+                // Decoded once all pieces are in, so a character split between two reads stays whole.
+                return Encoding.UTF8.GetString(reply.ToArray()).Split('\n');
+            }
+        }
+
+        /// <summary>
+        /// The field at index in a reply; a reply too short to hold it fails with the whole reply in
+        /// the message instead of an IndexOutOfRangeException.
+        /// </summary>
+        public static string Field(string[] reply, int index)
+        {
+            Assert.True(index < reply.Length, "The reply has no field " + index + ": " + string.Join("|", reply));
+            return reply[index];
         }
     }
 
@@ -136,7 +173,7 @@
                     string[] reply = Remote.Exchange(client, Package.Message.ConnectReady, "phone-1");
                     Assert.Equal(((int)Package.Command.ServerPairedCommand).ToString(), reply[0]);
                     // A paired device gets its stored pin back in field 4.
-                    Assert.Equal("0042", reply[4]);
+                    Assert.Equal("0042", Remote.Field(reply, 4));
 
                     reply = Remote.Exchange(client, Package.Message.SetBrightness, "phone-1", "3");
                     Assert.Equal(((int)Package.Command.ServerBrightnessCommand).ToString(), reply[0]);
@@ -148,7 +185,7 @@
                     Assert.Equal(((int)Package.Command.ServerBrightnessCommand).ToString(), reply[0]);
                     // A mode that is not a number is still answered, and field 7 reports the mode
                     // still at 3.
-                    Assert.Equal("3", reply[7]);
+                    Assert.Equal("3", Remote.Field(reply, 7));
 
                     string colours = "#FF000001,#FF000002,#FF000003,#FF000004,#FF000005,#FF000006";
                     // Six colours and select-all False turn the bar off: the mode goes back to 1,
@@ -171,7 +208,7 @@
                     Assert.Equal(((int)Package.Command.ServerPinCodeCommand).ToString(), reply[0]);
                     // An unknown device gets a new pin code in field 4, and a window titled
                     // Pincode opens.
-                    string pin = reply[4];
+                    string pin = Remote.Field(reply, 4);
                     Assert.True(Wait.Until(() => MsgSender.CheckWindowExist("Pincode")));
                     // Enter answers the pin code box with its first button, Yes.
                     MsgSender.PostMsgToWindow("Pincode", 0x0100, 0x0D, 0);
@@ -179,7 +216,7 @@
                     // stored for phone-2.
                     reply = Remote.Read(client);
                     Assert.Equal(((int)Package.Command.ServerCheckPairedCommand).ToString(), reply[0]);
-                    Assert.Equal("True", reply[5]);
+                    Assert.Equal("True", Remote.Field(reply, 5));
                     Package.LoadPairedList();
                     Assert.Equal(pin, Package.PairedList["phone-2"]);
                 }
@@ -192,7 +229,7 @@
                     Assert.True(Wait.Until(() => MsgSender.PostMsgToWindow("Pincode", 0x0102, 'n', 0) && client.Available > 0));
                     string[] reply = Remote.Read(client);
                     Assert.Equal(((int)Package.Command.ServerCheckPairedCommand).ToString(), reply[0]);
-                    Assert.Equal("False", reply[5]);
+                    Assert.Equal("False", Remote.Field(reply, 5));
                     // After a refusal, further commands from phone-3 go unanswered: the read times
                     // out after 1 s and the mode stays at 1.
                     client.ReceiveTimeout = 1000;
